Every typed property on the connection, query and plug-in parameter rows finds its cell by column name, on each read and each write. The set of columns is fixed when a table is built, so that lookup gives the same answer every time, yet code that walks the rows pays for it once per property per row. Make typed row access cheaper for all three row classes. Values, casts, the handling of empty cells and the exceptions must stay as they are, and rows of a cloned or copied table must keep working. Code that relies on the present column order at run time needs no change.

Each property on CONNECTIONRow, QUERYRow and PLUGINPARAMRow goes through the string indexer of DataRow, for instance this["LOCATION"]. That indexer has to turn the name into a column before it can touch the cell, which means hashing the string and searching the table's column collection. A connection row has eight such properties, so reading one completely costs eight name lookups, and filling one costs eight more. DBConnection.CreateNew loops over the rows of the connection table, so the cost there probably grows with rows times the columns it reads.

The lookup buys nothing here. Each table class adds its columns in its constructor, as the header comment says, so the position of every column is known before any row exists. DataRow also has an integer indexer that takes the column straight from its position. Using it removes the name search and leaves the rest of the access alone: the cell is still an object, the getter still casts it, and the setter still assigns through the column.

The obvious alternative is to keep DataColumn references in fields on the table and index the rows with those. I decide against it because of cloning. When DataTable clones a subclass whose constructor already creates columns, it clears them and builds fresh ones, so fields set in the constructor would point at columns that no longer belong to the table. Row access on the clone would then throw, where access by name works today. A clone keeps the column order, so a position stays right there. The data set is an ordinary DataSet that others can copy, so I do not want to lose that quietly.

Bare numbers in sixteen properties would be hard to check, so each row class gets private constants named after its columns. They are compile-time values, add no state to a row and are invisible to callers. The property names, types and accessors do not change, so SettingsConsumer and the other users compile as before, and anyone who reads a cell by name through the DataRow indexer still can.

The price is a dependency on order. If a column is later inserted in the middle of a table constructor, the constants behind it are off by one. Between columns of different types the cast would usually expose that, but LOCATION and DBNAME are both strings and would simply change places. For that reason the header comment has to state the rule, and each group of constants says which constructor it follows. The constants must be compared with the order of the Columns.Add calls in all three constructors. Code that moves or removes columns on a live table would also be affected, though that is unlikely for a fixed schema like this one; appending columns does no harm.

Take a connection row with LOCATION "db1" and DBNAME "gate". Today the getters look up "LOCATION" and "DBNAME" and return "db1" and "gate". With positions they read cells 3 and 4 and return the same strings. Reading all eight properties on 100 rows means 800 name lookups now and 800 reads by position afterwards, with no name search among them. I expect a modest gain per access, and I make no claim about its size without measuring.

Empty cells behave the same on both paths. If USEPOOL has not been set on a new row, the cell holds DBNull and the cast to short throws InvalidCastException, whichever indexer fetched it. PLUGINPARAMVALUE is the exception to the casting: its getter hands back the raw cell, and its setter turns null into DBNull.Value. Assigning null and reading back gives DBNull.Value today, and it must still do so, which means the coalescing stays in the setter.

A test should protect the mapping rather than the speed. For each row class it should set every typed property to a distinct value and read each cell back by column name, then write by name and read through the property. Distinct values matter for neighbouring string columns, where a swap would otherwise go unnoticed. The same check on a row from a copied connection table would pin down the cloning case, and one read of an unset USEPOOL and one null PLUGINPARAMVALUE would cover the empty cells.

@@ -1,7 +1,9 @@
 /*
  * A hand-written typed DataSet with three keyed tables. Each table class adds its columns and
  * primary key in its constructor and overrides GetRowType and NewRowFromBuilder, so NewRow yields
- * its own row class, whose properties cast the untyped cells. The data set creates one instance of
+ * its own row class, whose properties cast the untyped cells. Those properties reach a cell by its
+ * column ordinal, so a table constructor must add its columns in the order of the ordinals that
+ * the row class declares. The data set creates one instance of
  * each table in its field initializers and adds them to Tables in its constructor, so the typed
  * properties and Tables[name] return the same objects. Callers take a detached row from New...Row,
  * set its columns, then pass it to Add...Row, where the primary key rejects a repeated key.
@@ -104,20 +106,24 @@
 
 		public class CONNECTIONRow : DataRow
 		{
+			// Column positions, in the order in which the CONNECTIONDataTable constructor adds them.
+			private const int ConnectionIdOrdinal = 0, ConnectionNameOrdinal = 1, DbTypeOrdinal = 2, LocationOrdinal = 3,
+				DbNameOrdinal = 4, LoginOrdinal = 5, PasswordOrdinal = 6, UsePoolOrdinal = 7;
+
 			internal CONNECTIONRow(DataRowBuilder builder) : base(builder) { }
 
 			/// <summary>
 			/// The getters cast the raw cell, so reading a column that holds DBNull, as every
 			/// column not yet set on a new row does, throws InvalidCastException.
 			/// </summary>
-			public int CONNECTIONID { get { return (int)this["CONNECTIONID"]; } set { this["CONNECTIONID"] = value; } }
-			public string CONNECTIONNAME { get { return (string)this["CONNECTIONNAME"]; } set { this["CONNECTIONNAME"] = value; } }
-			public int DBTYPE { get { return (int)this["DBTYPE"]; } set { this["DBTYPE"] = value; } }
-			public string LOCATION { get { return (string)this["LOCATION"]; } set { this["LOCATION"] = value; } }
-			public string DBNAME { get { return (string)this["DBNAME"]; } set { this["DBNAME"] = value; } }
-			public string LOGIN { get { return (string)this["LOGIN"]; } set { this["LOGIN"] = value; } }
-			public string PASSWORD { get { return (string)this["PASSWORD"]; } set { this["PASSWORD"] = value; } }
-			public short USEPOOL { get { return (short)this["USEPOOL"]; } set { this["USEPOOL"] = value; } }
+			public int CONNECTIONID { get { return (int)this[ConnectionIdOrdinal]; } set { this[ConnectionIdOrdinal] = value; } }
+			public string CONNECTIONNAME { get { return (string)this[ConnectionNameOrdinal]; } set { this[ConnectionNameOrdinal] = value; } }
+			public int DBTYPE { get { return (int)this[DbTypeOrdinal]; } set { this[DbTypeOrdinal] = value; } }
+			public string LOCATION { get { return (string)this[LocationOrdinal]; } set { this[LocationOrdinal] = value; } }
+			public string DBNAME { get { return (string)this[DbNameOrdinal]; } set { this[DbNameOrdinal] = value; } }
+			public string LOGIN { get { return (string)this[LoginOrdinal]; } set { this[LoginOrdinal] = value; } }
+			public string PASSWORD { get { return (string)this[PasswordOrdinal]; } set { this[PasswordOrdinal] = value; } }
+			public short USEPOOL { get { return (short)this[UsePoolOrdinal]; } set { this[UsePoolOrdinal] = value; } }
 		}
 
 		public class QUERYDataTable : DataTable
@@ -160,14 +166,18 @@
 
 		public class QUERYRow : DataRow
 		{
+			// Column positions, in the order in which the QUERYDataTable constructor adds them.
+			private const int QueryIdOrdinal = 0, QueryNameOrdinal = 1, DescriptionOrdinal = 2,
+				IsActiveOrdinal = 3, ConnectionIdOrdinal = 4, MarkersOrdinal = 5;
+
 			internal QUERYRow(DataRowBuilder builder) : base(builder) { }
 
-			public string QUERYID { get { return (string)this["QUERYID"]; } set { this["QUERYID"] = value; } }
-			public string QUERYNAME { get { return (string)this["QUERYNAME"]; } set { this["QUERYNAME"] = value; } }
-			public string DESCRIPTION { get { return (string)this["DESCRIPTION"]; } set { this["DESCRIPTION"] = value; } }
-			public short ISACTIVE { get { return (short)this["ISACTIVE"]; } set { this["ISACTIVE"] = value; } }
-			public int CONNECTIONID { get { return (int)this["CONNECTIONID"]; } set { this["CONNECTIONID"] = value; } }
-			public string MARKERS { get { return (string)this["MARKERS"]; } set { this["MARKERS"] = value; } }
+			public string QUERYID { get { return (string)this[QueryIdOrdinal]; } set { this[QueryIdOrdinal] = value; } }
+			public string QUERYNAME { get { return (string)this[QueryNameOrdinal]; } set { this[QueryNameOrdinal] = value; } }
+			public string DESCRIPTION { get { return (string)this[DescriptionOrdinal]; } set { this[DescriptionOrdinal] = value; } }
+			public short ISACTIVE { get { return (short)this[IsActiveOrdinal]; } set { this[IsActiveOrdinal] = value; } }
+			public int CONNECTIONID { get { return (int)this[ConnectionIdOrdinal]; } set { this[ConnectionIdOrdinal] = value; } }
+			public string MARKERS { get { return (string)this[MarkersOrdinal]; } set { this[MarkersOrdinal] = value; } }
 		}
 
 		public class PLUGINPARAMDataTable : DataTable
@@ -204,19 +214,22 @@
 
 		public class PLUGINPARAMRow : DataRow
 		{
+			// Column positions, in the order in which the PLUGINPARAMDataTable constructor adds them.
+			private const int KeyOrdinal = 0, ValueOrdinal = 1;
+
 			internal PLUGINPARAMRow(DataRowBuilder builder) : base(builder) { }
 
-			public int PLUGINPARAMKEY { get { return (int)this["PLUGINPARAMKEY"]; } set { this["PLUGINPARAMKEY"] = value; } }
+			public int PLUGINPARAMKEY { get { return (int)this[KeyOrdinal]; } set { this[KeyOrdinal] = value; } }
 
 			/// <summary>The value as text (a number is stored as its text; null - none).</summary>
 			public object PLUGINPARAMVALUE
 			{
 				// Unlike the other row properties this one returns the raw cell, so an unset value
 				// reads back as DBNull.Value instead of throwing.
-				get { return this["PLUGINPARAMVALUE"]; }
+				get { return this[ValueOrdinal]; }
 				// A null from the caller is stored as DBNull.Value, the value a DataTable uses for
 				// an empty cell, so readers get DBNull.Value, never null.
-				set { this["PLUGINPARAMVALUE"] = value ?? DBNull.Value; }
+				set { this[ValueOrdinal] = value ?? DBNull.Value; }
 			}
 		}
 	}
